A market can be given runners after it has started receiving updates. Orders and fills that name a runner the market does not have yet are passed to the existing runners, none of which takes them, and are then gone. When that runner is added it starts with no orders and no fills, so what the account holds on it is understated. A runner added late should end up with the same orders and fills, applied in the same order, as if it had been there from the start. Runners already present should get what they get today.

The market takes runners through AddRunners and takes account updates through OrderUpdate, OrderRestore and FillUpdate, and nothing ties the two together in time. Each update method loops over the runners held at that moment and hands the update to all of them, trusting the named one to take it. If the named one is not in the list, the loop finishes and the update is forgotten. AddRunners only filters out known ids, appends and sorts, so a new runner never learns what it missed.

This matters more for the account's own data than for prices. A missed price level is probably corrected by later book traffic. A missed fill is a one-time fact, and a missed order only shows up again if the venue happens to say something new about it. Runners report their resting orders into Market.Positions, so a missed order probably also leaves the position figures wrong, not just the order list.

Take a market holding runner "1" and an order update naming runner "7". Today OrderUpdate calls runner "1", which ignores it, and returns. AddRunners then brings "7", finds no such id, appends it and sorts. Runner "7" is listed with no orders. With the new lines, HandOn sees that no held runner has the id "7", stores the update in _late, and still offers it to runner "1" as before. AddRunners then finds one missed entry, applies it to "7", finds none left, and lists "7" with its order in place.

The same story with a fill: the fill for "7" reaches only runner "1" today and is lost. Under the new lines it is kept, and "7" gets its TradeUpdate call before anyone can find it in Runners. If the order came first and the fill second, "7" receives them in that sequence, because both kinds share one list. I prefer that to separate lists for orders and fills, since a fill applied ahead of its order might be treated differently by the runner.

Orders and fills differ in one respect. An order update exposes RunnerId, so I can keep only those whose runner is absent and drop them once that runner arrives. FillUpdate never reads which runner a fill names; it leaves that to the runner. I stay with that contract and pass null to HandOn, which means the fill is kept always and offered to every runner added later. A runner that is not named declines it, exactly as existing runners do now.

The price of that is memory: every fill on the market stays referenced for the market's lifetime. These are the account's own fills on one market, so I expect the number to be modest, and each entry is a small record plus a delegate. Keeping every order update the same way would be worse, since an order can be repriced many times, and that is why the orders are filtered by id. An order update with no runner id falls under the same rule as a fill, which is harmless because the runner still decides.

An alternative is to have the callers fetch order history again whenever they add a runner. That puts the burden on every venue adapter and costs a request, and it would do nothing for fills, which have no restore method here that I know of. The market is the one place that sees both the updates and the arrival of runners, so the gap belongs here.

The delicate part is concurrency. Suppose AddRunners replayed what was missed and then listed the runner in a separate step. An update arriving between the two would be stored after the replay and never delivered. Listing first and replaying afterwards is wrong as well, because a live update could reach the runner ahead of an older stored one. So the check that nothing is missed and the listing itself have to happen under one hold of _lock, and HandOn has to decide under that same lock whether an update is late.

The simplest way to get that would be to replay inside _lock. I avoid it because it calls runner code while holding the lock that Runners and Positions need. Monitor locks are re-entrant, so the runner's own call to Market.Positions would get through, but a handler that waits on another thread which reads Runners would hang. Instead TryList copies the missed tail under the lock and returns false, AddRunners applies it outside, and the loop goes round until TryList finds nothing new and lists the runners.

The loop remembers its place as a count into _late, which is only sound if nobody shortens the list meanwhile. Only TryList removes entries, and only AddRunners calls it, so a second lock, _adding, held for the whole of AddRunners keeps the count valid. It also stops two simultaneous calls from both admitting the same id. Update methods never take _adding, so the stream is not held up while a replay runs.

I keep the visible behaviour of AddRunners otherwise. A runner whose id is already held is dropped, and so is a second one with the same id inside one call, which is why the filter looks at added as well as at Runner. All accepted runners are listed in one step, so a reader of Runners never sees half of a batch. The sort still covers old and new together with OrderBy, old ones first on equal SortPriority, and it still runs when nothing was accepted.

OrderRestore changes slightly in form: it took one copy of the runners for the whole history, and now each update goes through HandOn with its own copy. That closes a gap, because a runner added halfway through a restore gets the first half from _late and the rest live. OrderRestore still calls the runner's OrderRestore rather than OrderUpdate, and the stored delegate carries that distinction, so a late runner treats history as history. The cost is a small copy per update, which OrderUpdate pays already.

Some consequences are worth knowing. Updates for a runner that never arrives stay in _late, and repeated restores for it add more entries; I accept that over a cap that would silently lose orders again. If a runner throws during the replay, AddRunners now passes that on and the runner is not listed, whereas the stored entries remain for another attempt. A caller will also notice that a late runner may already carry orders and fills by the time AddRunners returns.

A test should send an order and a fill for an absent runner, add it, and check that both are there and that the position matches a market that had the runner from the start. A second should restore a history naming one present and one absent runner and check that each ends with its own orders only. A third should add the same id twice around a fill and check that the fill counts once. A useful stress case adds a runner while another thread sends numbered fills, and checks that all of them arrive exactly once.

@@ -6,13 +6,24 @@
 /// <summary>
 /// A market of an event: its runners with their books, orders, drafts and fills, and what the
 /// account holds on each. Venue updates are handed on to every runner, and each runner takes
-/// those that name it.
+/// those that name it. Orders and fills that come in before their runner does are kept, and
+/// handed to it when it is added.
 /// </summary>
 public class StockMarket
 {
     private readonly object _lock = new();
     private readonly List<StockRunner> _runners = [];
     private readonly Dictionary<string, string> _mirrors = [];
+
+    /// <summary>Held by AddRunners throughout, so that only one call at a time shortens _late.</summary>
+    private readonly object _adding = new();
+
+    /// <summary>Orders and fills a runner added later may have missed, in the order they came in.</summary>
+    private readonly List<LateUpdate> _late = [];
+
+    /// <summary>An update kept for a later runner; without a RunnerId every later runner is offered it.</summary>
+    private readonly record struct LateUpdate(string? RunnerId, Action<StockRunner> Apply);
+
     private StockPositionBook? _positions;
 
     public StockMarket(StockEvent stockEvent)
@@ -66,18 +77,49 @@
         lock (_lock) return _runners.FirstOrDefault(r => r.Id == runnerId);
     }
 
-    /// <summary>Adds runners not held yet; a runner with an id already held is dropped.</summary>
+    /// <summary>
+    /// Adds runners not held yet; a runner with an id already held is dropped. Orders and fills
+    /// that came in before a runner did are handed to it first, in the order they came in.
+    /// </summary>
     public void AddRunners(IEnumerable<StockRunner> runners)
     {
-        lock (_lock)
-        {
+        lock (_adding)
+        {
+            List<StockRunner> added = [];
             foreach (StockRunner runner in runners)
-                if (!_runners.Any(r => r.Id == runner.Id))
-                    _runners.Add(runner);
+                if (Runner(runner.Id) is null && !added.Any(r => r.Id == runner.Id))
+                    added.Add(runner);
+
+            // More can come in while the missed ones are handed over, so go round until none is left.
+            int handed = 0;
+            while (!TryList(added, handed, out List<LateUpdate> missed))
+            {
+                foreach (LateUpdate update in missed)
+                    foreach (StockRunner runner in added)
+                        if (update.RunnerId is null || update.RunnerId == runner.Id)
+                            update.Apply(runner);
+                handed += missed.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the runners if they have been handed every late update, else gives those still
+    /// missed. Both under one lock, so no update falls between the last check and the listing.
+    /// </summary>
+    private bool TryList(List<StockRunner> added, int handed, out List<LateUpdate> missed)
+    {
+        lock (_lock)
+        {
+            missed = _late.GetRange(handed, _late.Count - handed);
+            if (missed.Count > 0) return false;
+
+            _late.RemoveAll(u => added.Any(r => r.Id == u.RunnerId));
             // A stable sort, so runners with the same priority keep the order they came in.
-            List<StockRunner> sorted = [.. _runners.OrderBy(r => r.SortPriority)];
+            List<StockRunner> sorted = [.. _runners.Concat(added).OrderBy(r => r.SortPriority)];
             _runners.Clear();
             _runners.AddRange(sorted);
+            return true;
         }
     }
 
@@ -128,27 +170,41 @@
             Runner(trade.RunnerId)?.Book.AddTraded(trade.Price, trade.Size);
     }
 
-    /// <summary>Applies an order update; only the runner it names takes it.</summary>
+    /// <summary>
+    /// Hands an update on to every runner, and keeps it for later ones when no runner held has
+    /// the id given. Without an id it is always kept, as the runner alone knows whether it is named.
+    /// </summary>
+    private void HandOn(string? runnerId, Action<StockRunner> apply)
+    {
+        List<StockRunner> runners;
+        lock (_lock)
+        {
+            if (!_runners.Any(r => r.Id == runnerId))
+                _late.Add(new LateUpdate(runnerId, apply));
+            runners = [.. _runners];
+        }
+        foreach (StockRunner runner in runners)
+            apply(runner);
+    }
+
+    /// <summary>Applies an order update; only the runner it names takes it, now or once added.</summary>
     public void OrderUpdate(StockOrderUpdate update)
     {
-        foreach (StockRunner runner in Runners)
-            runner.OrderUpdate(update);
+        HandOn(update.RunnerId, runner => runner.OrderUpdate(update));
     }
 
     /// <summary>Applies a market's order history, read after a (re)start.</summary>
     public void OrderRestore(IReadOnlyList<StockOrderUpdate> updates)
     {
-        List<StockRunner> runners = [.. Runners];
         foreach (StockOrderUpdate update in updates)
-            foreach (StockRunner runner in runners)
-                runner.OrderRestore(update);
+            HandOn(update.RunnerId, runner => runner.OrderRestore(update));
     }
 
     /// <summary>Applies a fill; only the runner it names takes it.</summary>
     public void FillUpdate(StockFillUpdate update)
     {
-        foreach (StockRunner runner in Runners)
-            runner.TradeUpdate(update);
+        // Kept whether or not a runner takes it: a later runner picks out its own.
+        HandOn(null, runner => runner.TradeUpdate(update));
     }
 
     /// <summary>Creates or moves a draft order, keyed by its CustomOrderId, on the runner it names.</summary>
